Opening the dialog on an order that already has a target time and pressing OK without touching the minutes moves that time. The minutes are counted again from the moment OK is pressed, so every look at the order pushes its end later or trims its seconds. The clock time beside the box is also set only once, so it goes wrong as soon as somebody types another number or ticks the option. An untouched time should survive OK, unless less than a minute of it is left, and the clock should follow the number in the box.

The minutes option stores an absolute moment in UfA but lets the user work with a count of minutes. When the form loads, it turns the moment into a count with (Result.UfA - DateTime.Now).TotalMinutes, raised to at least 1, and puts the formatted count in minutesBox. On OK it goes the other way: DateTime.Now.AddMinutes(int.Parse(minutesBox.Text)). The two conversions use two different readings of the clock, and the box holds less than the stored value did, so the round trip cannot return what went in.

Take a target of 12:30:24 and a dialog opened at 12:00:00. The span is 30.4 minutes, and the box then probably reads 30, since OK needs a whole number to parse. If the user only wants to change another option and presses OK at 12:02:00, the present code stores 12:32:00. The target has moved by 96 seconds although nobody asked for it. Pressing OK at once would instead store about 12:30:00 and lose the 24 seconds. Repeating either adds up.

The clock label has a related fault. Load writes it once from the computed span, and the checkbox handler only switches its Enabled state. If the user types 45 over the 30 at 12:01:00, the label still says the order ends around 12:30, while OK is going to store a time near 12:46. An order that had no target is worse off: ticking the box enables a label that was never given a time for this order.

Both faults come from the same gap. After Load, nothing ties the number in the box to the moment it stands for. So I keep that moment. Load stores the exact target in loadedTarget and the text it led to in loadedMinutesText, and as long as the box still holds that text, the target is what the box means. Any other text means a count from now, which is how OK reads every text at present.

Formatting more decimals into the box would be the obvious smaller change, but it does not help. OK parses with int.Parse, so a fraction would fail there, and even a perfect fraction would still be counted from the wrong starting point. Remembering the opening time and adding the minutes to that would remove the drift from waiting, yet it would still drop the seconds. It would also change what a newly typed number means, because 45 minutes would then run from when the dialog appeared and not from when the user confirms.

I detect an untouched box by comparing its text and not with a flag set on every keystroke. Load itself assigns the box, so a flag would need care about the order of events, while a comparison has no such state. It has one consequence I accept: a user who types something else and then goes back to the loaded number gets the loaded target again. That seems the kinder reading of a corrected slip, and the clock label shows the outcome before OK is pressed.

The text is read back from minutesBox after the assignment, not taken from the formatter's return value. If the control alters what it is given, the comparison still starts out true. The remembered text is also cleared at the start of Load, next to the handler hookup, so that a second load of the same instance with an order that has no target cannot match against a value left from the first one.

A target that is over, or nearly over, needs a rule. Load already raises the span to at least one minute, so such an order shows 1 and a clock time one minute ahead. Returning the old target untouched would contradict what the dialog displays, so GetLoadedTarget never gives anything earlier than one minute from the moment it is asked. For a target of 11:50 opened at 12:00:00 and confirmed at 12:02:00, the present code stores 12:03:00, and the new code stores 12:03:00 as well.

The same floor settles a target that expires while the dialog is open. With a target of 12:03:00, opened at 12:00:00 and confirmed at 12:05:00, the box presumably still says 3 and the present code stores 12:08:00. The new code stores 12:06:00, just as if the dialog had been opened at that moment. That is a visible difference, but it follows the minimum Load already applies and avoids handing back a time that is over.

For a typed number the stored result does not change. Typing 45 and pressing OK at 12:02:00 gives 12:47:00 under both versions, and text that int.Parse rejects still fails there in the same way. I do not want to fold new input checking into this, because minutesBox has its own validator for that. Unticking the option still stores DateTime.MinValue, and ticking it again without altering the number brings the loaded target back.

The label cannot be as strict as OK, because it is recalculated while the user is in the middle of typing. An empty box is normal for a moment when one number replaces another, so UpdateClockTimeLabel uses int.TryParse and blanks the label when the text is no usable count. Negative numbers are blanked too, since a huge negative count would push AddMinutes below the range of DateTime and throw from a keystroke. Zero still shows the current time, which is what OK would store for it.

Three things have to trigger the label. The TextChanged event covers typing, the checkbox handler covers ticking the option, and Load calls the method directly once the target is remembered. The direct call matters because assigning a text the box already contains raises no TextChanged, and because any event raised during the assignment runs before loadedTarget is set. While the option is unticked the method leaves the greyed label as it is.

One limit remains. With a typed number, the label shows the time as of the last keystroke, while OK counts from the click, so a user who lingers sees the clock fall behind by that wait. A timer would close that gap, but it brings its own lifetime to manage for a small gain. An untouched target has no such lag unless it is within a minute of expiring. The panel that creates this dialog and gets it back by a cast needs no change, since the members it uses stay as they are; it should simply receive a steadier UfA.

Tests should pin the round trip first: load a target some 30 minutes ahead, confirm without typing, and expect exactly the same UfA, seconds included. A past target should come back about one minute after the confirmation, and a typed 45 about 45 minutes after it. For the label, typing 45 should move the clock, clearing the box should blank it, and ticking the option on an order without a target should show a time whenever the box holds a usable number. A second load without a target is worth a case too, to check that no earlier time leaks through.

@@ -5,6 +5,8 @@
  * the form to fit the controls left for the request's rQ mode. Each CheckedChanged handler ties
  * its value box and unit label to its checkbox and refreshes the OK caption. Request must be set
  * before the form loads, because Load reads it on every path, while Result may be null.
+ * The minutes option stands for the exact loaded time as long as its box still holds the loaded
+ * text, and for a count from now once the text differs; the clock label shows the resulting time.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,17 @@
 	/// Cleared on OK; nothing in this class sets it to true.
 	/// </summary>
 	private bool isChanged;
+
+	/// <summary>
+	/// Exact target time taken from the incoming state; meaningful only while loadedMinutesText is
+	/// not null.
+	/// </summary>
+	private DateTime loadedTarget;
+	/// <summary>
+	/// Text that Load left in the minutes box for loadedTarget, or null when the incoming state had
+	/// no target time.
+	/// </summary>
+	private string loadedMinutesText;
 
 
 	private void EditDialog_Load(object sender, System.EventArgs e)
@@ -44,6 +57,10 @@
 		offsetBox.Validating += ValidationHandlers.DbD;
 		altitudeBox.Validating += ValidationHandlers.AtA;
 		headingBox.Validating += ValidationHandlers.Hpd;
+
+		// Forgets the target of an earlier load before the box can raise TextChanged.
+		loadedMinutesText = null;
+		minutesBox.TextChanged += MinutesBox_TextChanged;
 
 		titleLabel.Text = Request.sH.Replace(Environment.NewLine, string.Empty);
 
@@ -70,7 +87,12 @@
 				minutesCheckBox.Checked = true;
 				double min = Math.Max((Result.UfA - DateTime.Now).TotalMinutes, 1);
 				minutesBox.Text = Formatter.reb(min, 0, true);
-				clockTimeLabel.Text = Formatter.wPb(DateTime.Now.AddMinutes(min), false);
+				// The box cannot carry the exact time, so the target is kept together with the
+				// text that stands for it. The label is refreshed here because TextChanged is not
+				// raised when the box already held the same text.
+				loadedTarget = Result.UfA;
+				loadedMinutesText = minutesBox.Text;
+				UpdateClockTimeLabel();
 			}
 
 			// Each option has its own unset value, matching what OK writes: -1 here and for speed,
@@ -255,7 +277,15 @@
 		Result.tpA = true;
 
 		// Unchecked options get the same unset values that Load tests for.
-		Result.UfA = minutesCheckBox.Checked ? DateTime.Now.AddMinutes(int.Parse(minutesBox.Text)) : DateTime.MinValue;
+		DateTime now = DateTime.Now;
+		if (!minutesCheckBox.Checked) {
+			Result.UfA = DateTime.MinValue;
+		} else if (IsLoadedMinutesText()) {
+			// Counting the shown minutes from now would move a target the user did not touch.
+			Result.UfA = GetLoadedTarget(now);
+		} else {
+			Result.UfA = now.AddMinutes(int.Parse(minutesBox.Text));
+		}
 
 		Result.gdc = stallMarginCheckBox.Checked ? Formatter.Wf(stallMarginBox.Text) : -1;
 		Result.iGb = offsetCheckBox.Checked ? Formatter.Wf(offsetBox.Text) : 0;
@@ -303,6 +333,7 @@
 		minutesBox.Enabled = minutesCheckBox.Checked;
 		minutesUnitLabel.Enabled = minutesCheckBox.Checked;
 		clockTimeLabel.Enabled = minutesCheckBox.Checked;
+		UpdateClockTimeLabel();
 		UpdateOkButtonText();
 	}
 
@@ -344,6 +375,50 @@
 			okButton.Text = "Do";
 		} else {
 			okButton.Text = "STOP";
+		}
+	}
+
+	private void MinutesBox_TextChanged(object sender, System.EventArgs e)
+	{
+		UpdateClockTimeLabel();
+	}
+
+	/// <summary>
+	/// True while the minutes box still holds the text that Load put there for loadedTarget.
+	/// </summary>
+	private bool IsLoadedMinutesText()
+	{
+		return loadedMinutesText != null && minutesBox.Text == loadedMinutesText;
+	}
+
+	/// <summary>
+	/// Returns the loaded target, but never less than one minute after now, the same minimum that
+	/// Load applies to the minutes it shows.
+	/// </summary>
+	private DateTime GetLoadedTarget(DateTime now)
+	{
+		DateTime earliest = now.AddMinutes(1);
+		return loadedTarget > earliest ? loadedTarget : earliest;
+	}
+
+	/// <summary>
+	/// Shows the clock time that the minutes box stands for. An unchecked option keeps its greyed
+	/// text, and text that is no usable count, such as an empty box during typing, blanks the label.
+	/// </summary>
+	private void UpdateClockTimeLabel()
+	{
+		if (!minutesCheckBox.Checked) {
+			return;
+		}
+
+		DateTime now = DateTime.Now;
+		int minutes;
+		if (IsLoadedMinutesText()) {
+			clockTimeLabel.Text = Formatter.wPb(GetLoadedTarget(now), false);
+		} else if (int.TryParse(minutesBox.Text, out minutes) && minutes >= 0) {
+			clockTimeLabel.Text = Formatter.wPb(now.AddMinutes(minutes), false);
+		} else {
+			clockTimeLabel.Text = string.Empty;
 		}
 	}
 
